An email list record announces each new value but keeps no trace of the old one, so a screen cannot tell whether the user has unsaved edits or undo them. Let the record support the standard .NET revertible change tracking contract (IsChanged, AcceptChanges, RejectChanges). It should cover name, description, active flag, yard and which emails the list holds. A new record starts unchanged, and putting a value back by hand counts as unchanged. Ids, dates and edits inside an individual email stay outside tracking. Observers should also hear when IsChanged may have moved; existing notifications stay.

Each setter I am looking at does the same two things: it overwrites its backing field and calls NotifyChanged with its own property name. After that the earlier value is gone. A screen bound to the record can see that Name is now something else, but nothing here can say what it was, or whether the difference matters for saving.

The cost lands on whoever edits the record. To enable a save button, warn on closing or offer an undo, every screen has to keep its own copy of the fields and compare them. Two view models in the program hold ObservableCollection fields of EmailListModel, so the same bookkeeping could easily be written twice and drift apart. The record owns these fields, so it is the right place to remember their last saved values.

The framework already has a contract for this in System.ComponentModel. IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges, and callers can work against the interface without learning a vocabulary of our own. I prefer it to IEditableObject, which models a begin and end around one edit. Grids call that one by themselves, which could change how an existing grid treats a cancelled row. Change tracking does nothing until someone reads it or calls it.

The simplest version would be a flag that every setter turns on. I reject it because it reports too much. With an accepted Name of "Weekly", typing "Weekly2" and then going back to "Weekly" would leave the flag on although there is nothing to save. Setters also run when the same value is assigned again, and a flag would count that too. Comparing against remembered values answers both cases properly and gives RejectChanges what it needs anyway.

So I keep one accepted value per tracked property and work out IsChanged on each read. In that example the present setter raises "Name" twice and the record ends with "Weekly" and no memory of the detour. With the new lines IsChanged is true after the first assignment and false after the second. If the user stops at "Weekly2" and RejectChanges is called, Name returns to "Weekly" through its setter, so bound controls follow.

The email list needs more care because it is a plain List. The existing comment says that assigning a new list notifies while adding or removing inside it does not. If I only remembered the reference, an in-place Add would alter the remembered list as well, and the comparison would always say equal. AcceptChanges therefore copies the list, and the comparison goes element by element with SequenceEqual, which brings in System.Linq.

Take a record just constructed, whose EmailInformationList is empty. Calling EmailInformationList.Add with one email raises nothing today and still raises nothing afterwards, because List has no hook for it. IsChanged, however, reads true from then on, since one element is compared with none. RejectChanges then assigns a fresh empty list, which does notify. I extend the comment on the property so nobody expects a live signal from an in-place Add.

SequenceEqual uses the default equality of EmailModel, which is probably reference equality. That means the question answered is which emails the list holds and in what order, not whether someone has altered the text inside one of them. Going deeper would require knowing which parts of an email count as edits, and that decision belongs to the email type. The summary on IsChanged states this limit.

Id and the two dates stay out of the comparison. They look like bookkeeping: if a save hands back a new DateModified, copying it onto the record should not make it look edited again. It follows that RejectChanges leaves the dates alone, and a caller that stamps DateModified while editing has to deal with that itself.

The starting point matters as well. The constructor assigns its defaults through the property setters, so the first IsChanged notifications are raised before any accepted state exists. The email comparison therefore has to tolerate a null on either side, which it also needs because the setter accepts null. The constructor's last act is AcceptChanges, so a new record reads as unchanged. EmailListTile derives from this class, and anything its own constructor assigns afterwards will count as a change until accepted.

The same holds for records filled from stored data: the code that loads them should call AcceptChanges once the values are in, and again after a successful save. Until it does, IsChanged says true for a freshly loaded list, and that is accurate relative to the defaults. No existing caller can depend on the answer, because this class does not implement the contract today, so that wiring can follow separately.

Observers will notice one thing straight away: assigning any of the five tracked properties now raises a second notification, "IsChanged", after the property's own. The first one keeps its name and its place. I raise the second on every assignment instead of only when the answer flips, because an in-place Add can flip it silently and a remembered answer would then be stale. A handler that reacts to every notification without checking the name does its work twice, which is worth checking.

IsChanged is also a new public property, so anything that walks the public properties of this type will find it. If the record itself is written out by a serializer somewhere, that output would gain a member. I think it is more likely mapped to something else first, but it still has to be checked, as does whether ViewModelLite already has a member of that name. RejectChanges returns early when nothing differs, and it replaces the email list only when the list differs, so a needless undo does not cost a bound control its selection.

Tests should pin down that a new record is unchanged, that each of the five properties flips IsChanged and that restoring the value by hand flips it back. They should cover Add on the existing list followed by RejectChanges, a null email list accepted and rejected, and dates that leave IsChanged alone. One more should confirm that changing the list after AcceptChanges does not disturb the accepted copy. Text is compared exactly, so a description going from null to an empty string counts as a change; I accept that, since the constructor starts strings as empty.

@@ -2,16 +2,20 @@
  * Client-side email list record whose settable properties, except Id, raise change notifications
  * under their own names. The constructor gives every field a non-null default: empty Guids and
  * strings, an empty email list, and the current local time for both dates. The Required and
- * MaxLength annotations take effect only where code validates them.
+ * MaxLength annotations take effect only where code validates them. The record also remembers its
+ * last accepted name, description, active flag, yard and emails, so that edits can be detected and
+ * undone; setting any of these raises a second notification, for IsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Email.Models
 {
-    public class EmailListModel : ViewModelLite
+    public class EmailListModel : ViewModelLite, IRevertibleChangeTracking
     {
         /// <summary>
         /// DateCreated and DateModified come from separate DateTime.Now reads, so the two need not
@@ -26,6 +30,9 @@
             EmailInformationList = new List<EmailModel>();
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
+
+            // The defaults are the first accepted state, so a new list starts unchanged.
+            AcceptChanges();
         }
 
         #region Properties
@@ -60,13 +67,14 @@
             {
                 _description = value;
                 NotifyChanged("Description");
+                NotifyChanged("IsChanged");
             }
         }
         private string _description;
         
         /// <summary>
         /// Assigning a new list raises a notification; adding to or removing from the existing List
-        /// does not.
+        /// does not, although IsChanged takes it into account the next time it is read.
         /// </summary>
         public List<EmailModel> EmailInformationList
         {
@@ -75,6 +83,7 @@
             {
                 _emailInformationList = value;
                 NotifyChanged("EmailInformationList");
+                NotifyChanged("IsChanged");
             }
         }
         private List<EmailModel> _emailInformationList;
@@ -92,6 +101,7 @@
             {
                 _isActive = value;
                 NotifyChanged("IsActive");
+                NotifyChanged("IsChanged");
             }
         }
         private bool _isActive;
@@ -108,6 +118,7 @@
             {
                 _name = value;
                 NotifyChanged("Name");
+                NotifyChanged("IsChanged");
             }
         }
         private string _name;
@@ -120,9 +131,82 @@
             {
                 _yardId = value;
                 NotifyChanged("YardId");
+                NotifyChanged("IsChanged");
             }
         }
         private Guid _yardId;
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while the name, description, active flag, yard or the emails held differ from the
+        /// last accepted state. Id, the dates and edits inside an EmailModel are not compared.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _name != _acceptedName
+                    || _description != _acceptedDescription
+                    || _isActive != _acceptedIsActive
+                    || _yardId != _acceptedYardId
+                    || !HasAcceptedEmails();
+            }
+        }
+        private string _acceptedName;
+        private string _acceptedDescription;
+        private bool _acceptedIsActive;
+        private Guid _acceptedYardId;
+        private List<EmailModel> _acceptedEmails;
+
+        /// <summary>
+        /// Makes the current values the accepted state. Call it after loading or saving the list.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _acceptedIsActive = _isActive;
+            _acceptedYardId = _yardId;
+            // A copy, so that later adds and removes do not reach the accepted state.
+            _acceptedEmails = CopyEmails(_emailInformationList);
+            NotifyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back through the properties, so that bindings follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            Name = _acceptedName;
+            Description = _acceptedDescription;
+            IsActive = _acceptedIsActive;
+            YardId = _acceptedYardId;
+            if (!HasAcceptedEmails())
+            {
+                EmailInformationList = CopyEmails(_acceptedEmails);
+            }
+        }
+
+        private bool HasAcceptedEmails()
+        {
+            if (_emailInformationList == null || _acceptedEmails == null)
+            {
+                return _emailInformationList == _acceptedEmails;
+            }
+            return _emailInformationList.SequenceEqual(_acceptedEmails);
+        }
+
+        private static List<EmailModel> CopyEmails(List<EmailModel> emails)
+        {
+            return emails == null ? null : new List<EmailModel>(emails);
+        }
         #endregion
     }
 }
